Once a file has been downloaded, its record holds the path on the device and is flagged as local. When fresh details arrive from the UI layer, the only help on offer is to build a whole new record, which forgets both; otherwise each caller copies fields by hand.

An existing file record should be able to take on fresh details from either UI file type while keeping its downloaded copy. Only details that differ should be written, and the caller should learn which ones did, so it can spot an outdated download. Details belonging to another file must be refused.

FileDetails knows how to read the two UI file types, but only at birth. One constructor takes a UIFile and assigns Code, Description, FileCode, FileName, FileSize and FileUri; the other takes a UiFileMini and assigns FileCode, Description, FileName and FileSize. After that the class offers nothing for a record that already exists, so the mapping knowledge is locked inside the constructors.

That matters because a record gains state which no UI object carries. After a download the sync code sets FileUri to the destination path and IsLocal to true. From then on FileUri no longer means the address the server gave; it means a place on the device. Neither constructor assigns IsLocal, so anything built from fresh details starts out as not local.

Take a record with FileCode 7, FileName "pump.pdf", FileSize 2048, FileUri "/data/pump.pdf" and IsLocal true. A UIFile arrives for the same file with FileSize "4096" and FileUri "files/7". Today the only thing the class can do with it is construct a second object, whose FileUri is "files/7" and whose IsLocal is false. If that object replaces the first under the same key, the link to the downloaded copy is probably gone, although the file is still on disk.

The other route is to copy by hand, and the sync code already does so for the mini type: it sets Description, FileName and FileSize from the incoming object, with Description feeding both text fields. That is the constructor's mapping written a second time. It also assigns unconditionally, so a stored record is probably rewritten even when every value is the same.

I want one in-place operation, RefreshFrom, with an overload for each UI type. It compares each detail with what the record holds, assigns only the ones that differ, and leaves FileUri alone while IsLocal is true. For the example above, the record ends with FileSize 4096 and still has "/data/pump.pdf" and IsLocal true. If the same UIFile is applied again, nothing is assigned.

The return value needs some thought. A bool would say that something changed, but not whether the downloaded copy is suspect. A new description is harmless; a new size on a local record suggests the file on the device is out of date. So I return a flags enum, FileDetailsChanges, naming what was rewritten. The example gives FileSize alone if the code, description and name match, and the repeat gives None.

I consider clearing IsLocal automatically when the size differs, and decide against it. Someone working offline may well prefer an older copy to none, and the model has no idea whether a new download is possible at that moment. The caller can make that choice with what already exists: set IsLocal to false and refresh again, at which point the address from the UIFile is taken and FileUri is reported.

Keeping the server's address beside the local path in a field of its own would be neater in one respect, but it would add a persisted property and so change the stored schema. That is too much for this purpose. The cost of doing without is that a local record does not learn a new server address until it stops being local, and I say so in the comments on FileUri and IsLocal, because the double meaning of FileUri is easy to miss.

FileCode is the awkward field. It is the record's key, so a refresh must not move it. The danger is real, because the sync code looks up a local file by matching either its name or its code, so a record found by name can carry a different code from the incoming details. Quietly writing those details would turn one file's record into a description of another. I throw an ArgumentException with both codes in the message, before anything is assigned. For a record with code 7 offered details for 12, nothing on the record changes.

Order also matters for the size. UIFile carries FileSize as text, and int.Parse throws on null, on something like "2 KB" and on a number beyond int range. On a half-built object that is harmless, since the constructor never completes. On an existing record it would leave some fields new and some old, so I parse before the first assignment. I keep int.Parse as it is: guessing a size for unreadable text would change what the constructor does today, and a wrong size would undermine the very signal I am adding.

With the refresh in place, the constructors can lean on it: each sets FileCode and then refreshes itself. A new object is not local, so the UIFile path still takes FileUri, and the starting values are null and 0, so skipping an equal value leaves the same result as assigning it. A UIFile with FileSize "2048" still yields 2048, and a bad size still throws from the constructor. The mini constructor still leaves Code, FileUri and IsLocal untouched.

The mini refresh deserves a word, because it writes Description into FileName as well. On a record first filled from a UIFile that can replace a proper file name with a description. I keep it because the constructor and the hand-copying in the sync code both do exactly that, and the lookup for attachments searches by the description against FileName. A different rule here would make refreshed and newly built records disagree.

A stored record has to be refreshed inside a write transaction, as with any assignment to it, and I note that on the methods rather than opening one there. The model does not own the Realm session, and callers probably update several records together. Existing callers keep compiling and behaving as they do; moving the hand-copying sync code over to the refresh is a separate step.

Tests should pin down the local case first: FileUri and IsLocal survive a refresh from each type, and a size change is still reported. Then the non-local case, where a new address is taken and flagged; a repeated refresh returning None; a mismatched FileCode and an unreadable size, each throwing with every property unchanged; and both constructors producing the values they produce now. One test against an in-memory Realm would confirm that the same holds for a stored record, since the others can run on plain objects.

@@ -5,7 +5,8 @@
  * the RealmObject accessors instead. Each Realm class carries a nested RealmHelper, named in its
  * Woven attribute, that Realm uses to create blank instances, copy field values into a newly
  * managed object and read the primary key. Constructors fill an unmanaged object from UI-layer
- * types so it can be added to a Realm afterwards.
+ * types so it can be added to a Realm afterwards. FileDetails can also be refreshed in place from
+ * the same UI-layer types, which keeps the link to a copy already downloaded to the device.
  */
 using System.Collections.Generic;
 using Realms;
@@ -187,6 +188,28 @@
     }
 
     /// <summary>
+    /// Names the details that FileDetails.RefreshFrom found different and rewrote. Several can be
+    /// set at once, and None means the record was already up to date.
+    /// </summary>
+    [Flags]
+    public enum FileDetailsChanges
+    {
+        None = 0,
+        Code = 1,
+        Description = 2,
+        FileName = 4,
+        /// <summary>
+        /// On a record that is local, a new size suggests that the copy on the device is out of
+        /// date.
+        /// </summary>
+        FileSize = 8,
+        /// <summary>
+        /// Never reported for a local record, because its FileUri is left alone.
+        /// </summary>
+        FileUri = 16
+    }
+
+    /// <summary>
     /// Same Preserve and Woven pattern as UnitTypes, here binding FileDetails to its own
     /// RealmHelper.
     /// </summary>
@@ -204,14 +227,10 @@
         // Create object from UIFile object
         public FileDetails( UIFile _UIFile )
         {
-            Code = _UIFile.Code;
-            Description = _UIFile.Description;
+            // The key has to be in place first, because RefreshFrom only accepts details for the
+            // same FileCode. A new object is not local, so FileUri is taken over as well.
             FileCode = _UIFile.FileCode;
-            FileName = _UIFile.Filename;
-            // int.Parse throws if the UI's FileSize text is null, not a whole number, or out of
-            // int range; for example "2048" becomes 2048.
-            FileSize = int.Parse(_UIFile.FileSize);
-            FileUri = _UIFile.FileUri;
+            RefreshFrom(_UIFile);
         }
 
         /// <summary>
@@ -221,9 +240,7 @@
         public FileDetails( UiFileMini _UIFileMini )
         {
             FileCode = _UIFileMini.FileId;
-            Description = _UIFileMini.Description;
-            FileName = _UIFileMini.Description;
-            FileSize = _UIFileMini.FileSize;
+            RefreshFrom(_UIFileMini);
         }
 
         #endregion //Constructors
@@ -330,6 +347,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the address supplied by the UI layer until the file is downloaded, and the path
+        /// on the device while IsLocal is true.
+        /// </summary>
         [Realms.PreserveAttribute()]
         [Realms.WovenPropertyAttribute()]
         public string FileUri
@@ -407,6 +428,10 @@
             }
         }
 
+        /// <summary>
+        /// True once FileUri points at a downloaded copy. RefreshFrom then keeps FileUri; to give
+        /// up the copy, set this to false and refresh again from a UIFile.
+        /// </summary>
         [Realms.PreserveAttribute()]
         [Realms.WovenPropertyAttribute()]
         public bool IsLocal
@@ -433,6 +458,87 @@
 
         #endregion
         #endregion //Public Properties
+
+
+        #region Refresh Methods
+
+        /// <summary>
+        /// Brings this record up to date with a UIFile for the same file, writing only the details
+        /// that differ and returning which ones did. FileUri is kept while the record is local. A
+        /// stored record must be refreshed inside a write transaction.
+        /// </summary>
+        /// <exception cref="ArgumentException">The UIFile has another FileCode.</exception>
+        public FileDetailsChanges RefreshFrom( UIFile _UIFile )
+        {
+            CheckSameFile(_UIFile.FileCode, nameof(_UIFile));
+            // int.Parse throws if the UI's FileSize text is null, not a whole number, or out of
+            // int range. Parsing before the first write leaves the record untouched in that case.
+            int fileSize = int.Parse(_UIFile.FileSize);
+
+            var changes = ApplyDetails(_UIFile.Description, _UIFile.Filename, fileSize);
+            if (Code != _UIFile.Code)
+            {
+                Code = _UIFile.Code;
+                changes |= FileDetailsChanges.Code;
+            }
+            // A local record's FileUri is the path of the downloaded copy, not an address that the
+            // UI layer could know better.
+            if (!IsLocal && FileUri != _UIFile.FileUri)
+            {
+                FileUri = _UIFile.FileUri;
+                changes |= FileDetailsChanges.FileUri;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// As above for a UiFileMini, whose Description fills both Description and FileName. It
+        /// carries no Code or FileUri, so those are never touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The UiFileMini has another FileId.</exception>
+        public FileDetailsChanges RefreshFrom( UiFileMini _UIFileMini )
+        {
+            CheckSameFile(_UIFileMini.FileId, nameof(_UIFileMini));
+            return ApplyDetails(_UIFileMini.Description, _UIFileMini.Description, _UIFileMini.FileSize);
+        }
+
+        /// <summary>
+        /// FileCode is the primary key, so details for another file need a record of their own.
+        /// </summary>
+        private void CheckSameFile( int _OtherFileCode, string _ParamName )
+        {
+            if (FileCode != _OtherFileCode)
+            {
+                throw new ArgumentException(
+                    $"Details of file {_OtherFileCode} cannot refresh the record of file {FileCode}.", _ParamName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the details that both UI types supply, skipping those that are already equal.
+        /// </summary>
+        private FileDetailsChanges ApplyDetails( string _Description, string _FileName, int _FileSize )
+        {
+            var changes = FileDetailsChanges.None;
+            if (Description != _Description)
+            {
+                Description = _Description;
+                changes |= FileDetailsChanges.Description;
+            }
+            if (FileName != _FileName)
+            {
+                FileName = _FileName;
+                changes |= FileDetailsChanges.FileName;
+            }
+            if (FileSize != _FileSize)
+            {
+                FileSize = _FileSize;
+                changes |= FileDetailsChanges.FileSize;
+            }
+            return changes;
+        }
+
+        #endregion //Refresh Methods
 
         private class RealmHelper : global::Realms.Weaving.IRealmObjectHelper
         {
